The remote-key test can only check one Keyboard read per frame. Each call clears the host, adds a single probe and asks one question, such as "is enter down?". So nothing checks that a key fires only its own action. A mapping bug where Escape also fires menu, or Alpha1 also fires back under the shiboyun channel, would pass. The same goes for the web-view case leaking Escape into another action.

The test helpers should be able to sample several Keyboard reads in the same frame. The remote test should then pin that each key fires exactly its own action on each channel.

Today the helper Seen clears the host, creates one KeyProbe, gives it a single read and runs one frame through Host.Frame with the given keys down and up. It then returns probe.seen. Every assertion in the remote test is therefore a yes-or-no answer to one question about one key. The test confirms Return counts as enter and LeftArrow does not. It never asks whether Return also fires menu or back, or whether Escape fires anything besides back.

That is the gap. The interesting failures of a remote mapping are overlaps, where one key fires two actions, and the test has no cheap way to see them. A maintainer could write a separate Seen call for every pair of key and read. With five reads and a handful of keys on two channels, that is dozens of lines that each clear the host and run their own frame. Nobody will write them, so the overlap checks never happen.

The test helpers need a way to put several probes into one frame and get all their answers back. KeyProbe already fits this: it is a plain MonoBehaviour with a read delegate and a seen field, and nothing stops several of them living side by side. The limitation is only in Seen, which builds exactly one.

I introduce a sibling helper, SeenEach. It clears the host once, creates one probe per read, runs one frame with the same down and up arrays, and returns the seen values in the order of the reads. Seen becomes a one-element call of it and keeps its exact signature and meaning, so the existing assertions stay untouched. The order of the results matches the order of the reads, because I index the probe array in step with the read array.

To keep the new assertions readable, I add one shared array of key-down reads in a fixed order: enter, left, menu, back, number 3. An expected result then reads as a row of five booleans with a single true where the key should land. I considered building a dictionary keyed by name instead, but Assert.Equal on two bool arrays already gives a clear sequence diff. The file already compares int arrays that way for skill_slot, so the plain array matches its style. I also considered extending KeyProbe itself to hold an array of reads. That would change a public component's shape for no gain, since several probes in one frame already work.

For the default channel, the new cases press each key alone and expect exactly one true. Return gives {true, false, false, false, false}. LeftArrow gives true only in the second place, Menu in the third, Escape in the fourth and Keypad3 in the fifth. Under the current helper, the nearest existing check, Seen(() => Keyboard.isKeyDownEnter, enter), only says the first of those five values is true; the other four go unchecked. Releasing Return, with enter passed as the up array, must give all false here, because this channel reports enter on press. Holding Return and Escape together must give {true, false, false, true, false}, which shows that two probes and two keys in one frame do not mask each other.

Under the "shiboyun" channel, set by the existing PublishConfig.init call, the rows move. Pressing Return fires nothing at all. Releasing it fires only enter, and Alpha1 fires only menu. I also assert Escape still fires only back here, before the web view flag is raised. The existing single reads already establish the enter and menu parts individually. The new rows add the claim that no other action rides along.

The web-view part is where a leak would matter most: with bShowedWebView set and isPayWithSDK not set, Escape must not reach the game. The existing check only says isKeyDownBack is false. I add a row asserting Escape fires none of the five reads in that state. After isPayWithSDK is set, I add a row asserting it fires back and nothing else. These sit directly after the existing single assertions, so the PayCenter state is the same for both.

Edge cases in the helper itself are small. An empty reads array would produce an empty result after running a frame, which is harmless. KeyProbe's Update calls read without a null check, so every entry of the reads array must be non-null. The shared array and the one-element array from Seen always satisfy that. The comment on Seen about clearing the host still holds, because SeenEach clears before adding its probes. I move that sentence so it describes both helpers. The KeyProbe summary says it lets a test read Keyboard state from inside Update. I add that several probes may share one frame, since that is now how it is used.

The shared reads array is a static readonly field holding lambdas. It has no state of its own, so it cannot leak between tests. Each SeenEach call still starts from a cleared host, so probes from a previous row never take part in the next one. Channel and PayCenter state carry through the test in the same order as before, because I only insert rows between the existing ones and reorder nothing.

What these cases pin is the exclusivity of the mapping per channel and per web-view state, and the ordering contract of the helper. If someone later maps Escape to menu as well, the default Escape row fails. If the shiboyun channel starts firing enter on both press and release, the shiboyun press row fails. If the web view stops swallowing Escape for back but lets it through as menu, the web-view row fails, even though the existing isKeyDownBack assertion would still pass.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Lets a test read Keyboard state from inside Update, during the frame Host.Frame runs with keys
-/// held or released.
+/// held or released. Several probes may share one frame, each with its own read.
 /// </summary>
 public class KeyProbe : MonoBehaviour
 {
@@ -183,17 +183,41 @@
 	}
 
 	/// <summary>
-	/// Each call clears the host first, so a probe from an earlier call cannot take part, then runs
-	/// one frame with the given keys down and up.
+	/// Runs one frame with the given keys down and up and reports a single read from it.
 	/// </summary>
 	static bool Seen(Func<bool> read, KeyCode[] down, KeyCode[] up = null)
 	{
+		return SeenEach(new[] { read }, down, up)[0];
+	}
+
+	/// <summary>
+	/// Each call clears the host first, so a probe from an earlier call cannot take part, then puts
+	/// one probe per read into the same frame, run with the given keys down and up. The results
+	/// come back in the order of the reads.
+	/// </summary>
+	static bool[] SeenEach(Func<bool>[] reads, KeyCode[] down, KeyCode[] up = null)
+	{
 		Host.Clear();
-		KeyProbe probe = new GameObject("probe").AddComponent<KeyProbe>();
-		probe.read = read;
+		KeyProbe[] probes = new KeyProbe[reads.Length];
+		for (int i = 0; i < reads.Length; i++) {
+			probes[i] = new GameObject("probe" + i).AddComponent<KeyProbe>();
+			probes[i].read = reads[i];
+		}
 		Host.Frame(down, up);
-		return probe.seen;
-	}
+		bool[] seen = new bool[reads.Length];
+		for (int i = 0; i < reads.Length; i++)
+			seen[i] = probes[i].seen;
+		return seen;
+	}
+
+	// The key-down reads checked together, in this order: enter, left, menu, back, number 3.
+	static readonly Func<bool>[] keyDowns = {
+		() => Keyboard.isKeyDownEnter,
+		() => Keyboard.isKeyDownLeft,
+		() => Keyboard.isKeyDownMenu,
+		() => Keyboard.isKeyDownBack,
+		() => Keyboard.isKeyDownNum3,
+	};
 
 	[Fact]
 	public void KeyboardReadsTheRemote()
@@ -210,6 +234,16 @@
 		Assert.True(Seen(() => Keyboard.isKeyDownMenu, new[] { KeyCode.Menu }));
 		Assert.False(Seen(() => Keyboard.isKeyDownMenu, new[] { KeyCode.Alpha1 }));
 		Assert.True(Seen(() => Keyboard.isKeyDownNum3, new[] { KeyCode.Keypad3 }));
+		// Each key fires its own key-down read and no other one in the same frame.
+		Assert.Equal(new[] { true, false, false, false, false }, SeenEach(keyDowns, enter));
+		Assert.Equal(new[] { false, true, false, false, false }, SeenEach(keyDowns, new[] { KeyCode.LeftArrow }));
+		Assert.Equal(new[] { false, false, true, false, false }, SeenEach(keyDowns, new[] { KeyCode.Menu }));
+		Assert.Equal(new[] { false, false, false, true, false }, SeenEach(keyDowns, new[] { KeyCode.Escape }));
+		Assert.Equal(new[] { false, false, false, false, true }, SeenEach(keyDowns, new[] { KeyCode.Keypad3 }));
+		// Releasing enter fires no key-down read on this channel, and two keys held together are
+		// both seen.
+		Assert.Equal(new[] { false, false, false, false, false }, SeenEach(keyDowns, null, enter));
+		Assert.Equal(new[] { true, false, false, true, false }, SeenEach(keyDowns, new[] { KeyCode.Return, KeyCode.Escape }));
 		Assert.True(Seen(() => Keyboard.isKeyDownBack, new[] { KeyCode.Escape }));
 
 		// Under the "shiboyun" channel, enter is reported on release rather than on press, and
@@ -220,12 +254,21 @@
 		Assert.True(Seen(() => Keyboard.isKeyDownMenu, new[] { KeyCode.Alpha1 }));
 		Assert.False(Seen(() => Keyboard.isKeyDownMenu, new[] { KeyCode.Menu }));
 		Assert.True(Seen(() => Keyboard.isKeyUpMenu, null, new[] { KeyCode.Menu }));
+		// Under this channel pressing enter fires nothing, releasing it fires only enter, Alpha1
+		// fires only menu and Escape still fires only back.
+		Assert.Equal(new[] { false, false, false, false, false }, SeenEach(keyDowns, enter));
+		Assert.Equal(new[] { true, false, false, false, false }, SeenEach(keyDowns, null, enter));
+		Assert.Equal(new[] { false, false, true, false, false }, SeenEach(keyDowns, new[] { KeyCode.Alpha1 }));
+		Assert.Equal(new[] { false, false, false, true, false }, SeenEach(keyDowns, new[] { KeyCode.Escape }));
 
 		// With the web view shown, Escape is not seen as back unless isPayWithSDK is also set.
 		PayCenter.Instance.bShowedWebView = true;
 		Assert.False(Seen(() => Keyboard.isKeyDownBack, new[] { KeyCode.Escape }));
+		// Nor does Escape reach the game as any other action then.
+		Assert.Equal(new[] { false, false, false, false, false }, SeenEach(keyDowns, new[] { KeyCode.Escape }));
 		PayCenter.isPayWithSDK = true;
 		Assert.True(Seen(() => Keyboard.isKeyDownBack, new[] { KeyCode.Escape }));
+		Assert.Equal(new[] { false, false, false, true, false }, SeenEach(keyDowns, new[] { KeyCode.Escape }));
 	}
 
 	[Fact]
